Quick-buy trigger sending does not respect its own pauses. If a payment popup closes while the payment page or the store is still open, the countdown restarts anyway, so stored triggers can go out in the middle of a purchase. A send run that has already begun also carries on after a payment view opens, and an in-slot trigger can start a second request while another is pending. Requests should go out strictly one at a time, delayed triggers should stay stored while any payment view is open, and in-slot triggers should still be sent during a pause.

The controller has two kinds of triggers. In-slot ones such as OnLosingStreakEvent are sent right away, while the others wait in the storage until the expiration monitor fires and sets _canCheckDelayedTriggers. Opening a payment view calls DelayTriggersSending, which clears that flag and resets the monitor. The intent is clear: delayed triggers must not cause a request while the player is paying. The present code only partly achieves this, and the gaps all concern when sending is allowed to run.

The first gap is overlapping payment views. OnPaymentPopupClosed, OnPaymentPageClosed and OnSlotoStoreClosed all end in SetupCheckDelayedTriggersTimer, and none of them asks whether another view is still open. Nothing in the controller remembers what is open, so the handlers have no means of asking. Whichever view closes first restarts the countdown for all of them.

Take CheckTriggersTime equal to 30. A payment page opens at second 0, a VipIntroOffer popup opens over it at second 5, and the popup closes at second 10. Under the present lines the expiry is set for second 40. If the player is still on the page then, the gate opens and the stored triggers are sent. Under the new lines the popup's close finds the page still open and sets nothing. If the page closes at second 60, the expiry is set for second 90.

The second gap is in CheckSavedTriggers. It reads _canCheckDelayedTriggers once, before the while loop, and afterwards the loop looks only at whether the storage is empty. Each iteration awaits a request, so a payment page can open during that await. DelayTriggersSending then clears the flag, but the loop never reads it again and carries on with the next stored trigger. The pause therefore has no effect on a run that has already begun.

The third gap is concurrency. OnTriggerAdded calls TriggerAndShowOfferIfPossible without awaiting it, and OnCheckTriggers starts CheckSavedTriggers the same way. Suppose the request for ApplicationStartedEvent is pending and OnLosingStreakEvent arrives. Today the second request starts at once and both are outstanding, so two answers can compete to supply the offer. With the new lines OnLosingStreakEvent waits in a queue, and its request starts after the first has finished, unless an offer has arrived by then.

I want one place that decides what is sent next. SendAvailableTriggers becomes the only sender, guarded by _isSendingTriggers, and before every request it asks TryTakeNextTrigger for a trigger. That method prefers a waiting in-slot trigger. It takes from the storage only while _canCheckDelayedTriggers is true, so a pause that begins during a request takes effect before the next one. A request that is already pending when a payment view opens still completes, because I have no way to recall it.

I considered simply adding the flag to the while condition and returning from OnTriggerAdded while a request is pending. That fixes the loop, but it strands in-slot triggers. They would stay in the storage, and with the gate closed nothing could tell them apart from delayed ones. GetLast might also return a delayed trigger that was added later. So OnTriggerAdded still takes an in-slot trigger out at the moment it arrives, as it does now, and puts it in _waitingInSlotTriggers.

A delayed trigger that arrives while the gate is open and a request is pending is handled differently. It stays in the storage and is not queued, so if a payment page opens before its turn, it is held back like any other delayed trigger. If the gate is still open, the running sender reaches it next. There is one side effect: when a trigger starts a new run with the gate open, that run also works through anything older that is still stored. Today only the single most recent trigger would be sent.

For the payment views I prefer recording what is open to keeping a plain counter. With a counter, one lost close event would leave the number too high for good. A HashSet of listed popup types and two flags recover the next time the same view opens and closes. A lost close still holds delayed triggers until then, so it has to be checked that every open event really gets its matching close. A close without a recorded open still restarts the countdown when nothing else is open, as it does today.

OnStart also needs care. The handlers can already have recorded an open view before the controller starts, and setting the timer unconditionally would bring back the first gap. It therefore goes through the same ResumeTriggersSending check. OnStop clears the waiting in-slot triggers, because they belong to a session that has ended. The sender checks IsControllerAlive after each request, so a run does not go on once the controller is no longer alive. I do not check it before the first request, since the present code does not either.

The active-offer case should keep its present outcome. When the countdown expires and an offer exists, the stored triggers are left alone, so that check moves into OnCheckTriggers. When a sendable trigger arrives during an active offer, it is taken from the storage and no request should follow. I make that explicit in OnTriggerAdded, because passing it to the sender could use up older stored triggers too. After a panel is added, the waiting queue is cleared together with the storage, since both hold triggers gathered before the offer.

Exceptions need some thought because the sender holds a flag. Failed requests are logged inside TriggerAndShowOfferIfPossible, as the existing comments state, and the run then moves on to the next trigger. Something thrown while a panel is being built could still escape, so the flag is reset in a finally block. Without that, a single exception would block all further sending. The flag takes no lock. The events and the monitor probably all arrive on the main thread, as the present unsynchronised fields already assume.

Serial sending has a cost: a request that never completes now blocks all later ones, whereas today they would overtake it. The offers service probably has its own timeout, but that is worth confirming. I also deliberately keep repeated in-slot triggers. If the same type arrives twice during one request, both wait, because merging them would change how many triggers are reported. The constructor is untouched, so QuickBuyOfferRootController and the bootstrapper registration need no change.

Tests should pin down the order of events with a controllable offers service. One opens a page and a popup, closes the popup, and expects no SetTime call until the page closes. Another stores two delayed triggers, opens the store while the first request is pending, and expects the second trigger to remain stored. A third raises an in-slot trigger during a pending request, and expects its request only after the first completes, even with the gate closed. A last one lets a request fail and checks that the next trigger is still sent.

@@ -1,9 +1,11 @@
 /*
  * Asks the personal offers service for a quick-buy offer while a slot is open, and shows the offer
  * as an in-slot panel or as a widget. Triggers arrive through the triggers storage. A short list
- * of in-slot triggers is sent at once, and the rest wait until the expiration monitor fires, which
- * opens a gate and sends everything stored. Opening a listed payment popup, a payment page or the
- * store closes that gate and resets the monitor, and closing one restarts the countdown. A panel
+ * of in-slot triggers may be sent at any time, and the rest wait until the expiration monitor
+ * fires, which opens a gate and sends everything stored. Requests never overlap: a trigger that
+ * arrives during a request waits for it to finish. Opening a listed payment popup, a payment page
+ * or the store closes the gate and resets the monitor, also for a send run that is in progress.
+ * The countdown restarts when the last of these payment views is closed. A panel
  * is built only when an active quick-buy offer exists and SlotReady has supplied a machine id, and
  * in widget mode only after a widget request has also arrived.
  */
@@ -54,10 +56,29 @@
         private PaymentPageType[] _popupsWithSendingDelay = { PaymentPageType.VipIntroOffer, PaymentPageType.ToOpenOrderSlot };
         /// <summary>
         /// The gate. It is set only when the expiration monitor fires, and it is cleared whenever a
-        /// payment page, the store or a listed popup opens. While it is true every trigger is sent
-        /// as soon as it is added, not only the in-slot ones.
+        /// payment page, the store or a listed popup opens. While it is true every stored trigger
+        /// may be sent, not only the in-slot ones. It is read again before each request.
         /// </summary>
         private bool _canCheckDelayedTriggers;
+
+        /// <summary>
+        /// The listed popups that are open now. Together with the two flags below it tells whether
+        /// any payment view still holds back the countdown.
+        /// </summary>
+        private readonly HashSet<PaymentPageType> _openedPopups = new HashSet<PaymentPageType>();
+        private bool _isPaymentPageOpened;
+        private bool _isSlotoStoreOpened;
+
+        /// <summary>
+        /// In-slot triggers that are already taken from the storage and wait for their request.
+        /// They are kept apart from the stored ones because a closed gate does not stop them.
+        /// </summary>
+        private readonly Queue<TriggerType> _waitingInSlotTriggers = new Queue<TriggerType>();
+        /// <summary>
+        /// True while SendAvailableTriggers is running, so that only one request is pending at a
+        /// time.
+        /// </summary>
+        private bool _isSendingTriggers;
 
         private List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
@@ -124,16 +145,19 @@
         }
 
         /// <summary>
-        /// Starts the first countdown. When it expires, stored triggers such as the start trigger
-        /// are sent.
+        /// Starts the first countdown, unless a payment view is already open. When it expires,
+        /// stored triggers such as the start trigger are sent.
         /// </summary>
         protected override void OnStart()
         {
-            SetupCheckDelayedTriggersTimer();
+            ResumeTriggersSending();
         }
 
         protected override void OnStop()
         {
+            // In-slot triggers that still wait for a request belong to the session that ends here.
+            _waitingInSlotTriggers.Clear();
+
             // Removes any shown panel and also clears the current offer.
             RemoveViewController();
         }
@@ -149,30 +173,47 @@
             _triggersStorage.TriggerAdded -= OnTriggerAdded;
         }
 
+        /// <summary>
+        /// A delayed trigger stays stored while the gate is closed. Any other trigger is handed to
+        /// the sender, which sends it at once or after the request that is pending now.
+        /// </summary>
         private void OnTriggerAdded(TriggerType triggerType)
         {
             Log.Info($"Trigger added {triggerType}");
-            if (CanSendRequestNow(triggerType))
-            {
-                // Sends the most recent stored trigger, which may differ from the one just added.
-                // The call is not awaited. A failed request is logged inside it.
-                var lastTrigger = _triggersStorage.GetLast();
-                TriggerAndShowOfferIfPossible(lastTrigger);
-            }
-        }
-
-        /// <summary>
-        /// Returns true for every trigger once the gate is open. Otherwise it returns true only for
-        /// the listed in-slot triggers. For example, OnLosingStreakEvent goes out right away, while
+
+            bool isInSlotTrigger = IsInSlotTrigger(triggerType);
+            if (!isInSlotTrigger && !_canCheckDelayedTriggers)
+            {
+                return;
+            }
+
+            if (quickBuyActiveOffer.OfferTypeId == PersonalOfferType.QuickBuy)
+            {
+                // The trigger is used up without a request. Older stored triggers are left alone.
+                var droppedTrigger = _triggersStorage.GetLast();
+                Log.Info($"Trigger {droppedTrigger} is dropped, because quick buy offer (id: {quickBuyActiveOffer.OfferId}) is currently active");
+                return;
+            }
+
+            if (isInSlotTrigger)
+            {
+                // Takes the most recent stored trigger, which may differ from the one just added.
+                // It is taken now, so that a trigger added during a pending request cannot get in
+                // front of it.
+                _waitingInSlotTriggers.Enqueue(_triggersStorage.GetLast());
+            }
+
+            // The call is not awaited. A failed request is logged inside it.
+            SendAvailableTriggers();
+        }
+
+        /// <summary>
+        /// Returns true for the triggers that do not wait for the gate. For example,
+        /// OnLosingStreakEvent may go out even while a payment page is open, while
         /// ApplicationStartedEvent stays stored until the timer expires.
         /// </summary>
-        private bool CanSendRequestNow(TriggerType triggerType)
-        {
-            if (_canCheckDelayedTriggers)
-            {
-                return true;
-            }
-
+        private bool IsInSlotTrigger(TriggerType triggerType)
+        {
             switch (triggerType)
             {
                 case TriggerType.OnLosingStreakEvent:
@@ -193,14 +234,22 @@
         }
 
         /// <summary>
-        /// Runs when the countdown expires. It opens the gate and then sends the stored triggers.
-        /// The returned task is not awaited, and a failed request is logged per trigger inside
-        /// TriggerAndShowOfferIfPossible.
+        /// Runs when the countdown expires. It opens the gate and then sends the stored triggers,
+        /// unless an offer is already active. If a request is pending, the running sender goes on
+        /// to the stored triggers by itself. The returned task is not awaited, and a failed request
+        /// is logged per trigger inside TriggerAndShowOfferIfPossible.
         /// </summary>
         private void OnCheckTriggers()
         {
             _canCheckDelayedTriggers = true;
-            CheckSavedTriggers();
+
+            if (quickBuyActiveOffer.OfferTypeId == PersonalOfferType.QuickBuy)
+            {
+                Log.Info("Offer already exist. No need to send new requests");
+                return;
+            }
+
+            SendAvailableTriggers();
         }
 
         /// <summary>
@@ -221,12 +270,13 @@
 
         /// <summary>
         /// Only listed popups pause sending. Closing one restarts the full countdown from the
-        /// moment it closes.
+        /// moment it closes, provided that no other payment view is open.
         /// </summary>
         private void OnPaymentPopupOpened(PaymentPageType paymentPageType)
         {
             if (_popupsWithSendingDelay.Contains(paymentPageType))
             {
+                _openedPopups.Add(paymentPageType);
                 DelayTriggersSending();
             }
         }
@@ -235,41 +285,37 @@
         {
             if (_popupsWithSendingDelay.Contains(paymentPageType))
             {
-                SetupCheckDelayedTriggersTimer();
-            }
-        }
-
+                _openedPopups.Remove(paymentPageType);
+                ResumeTriggersSending();
+            }
+        }
+
+        /// <summary>
+        /// Any payment page opening pauses sending, whatever its content. The same is true for the
+        /// store, which is tracked separately because both can be open together.
+        /// </summary>
         private void OnPaymentPageOpened(PaymentPageTemplateModel model)
         {
-            OnPaymentPageOpenedInternal();
+            _isPaymentPageOpened = true;
+            DelayTriggersSending();
+        }
+
+        private void OnPaymentPageClosed()
+        {
+            _isPaymentPageOpened = false;
+            ResumeTriggersSending();
         }
 
         private void OnSlotoStoreOpened(SlotoStorePaymentPagesModel model)
         {
-            OnPaymentPageOpenedInternal();
-        }
-
-        /// <summary>
-        /// Any payment page or store opening pauses sending, whatever its content.
-        /// </summary>
-        private void OnPaymentPageOpenedInternal()
-        {
+            _isSlotoStoreOpened = true;
             DelayTriggersSending();
         }
 
-        private void OnPaymentPageClosed()
-        {
-            OnPaymentPageClosedInternal();
-        }
-
         private void OnSlotoStoreClosed()
         {
-            OnPaymentPageClosedInternal();
-        }
-
-        private void OnPaymentPageClosedInternal()
-        {
-            SetupCheckDelayedTriggersTimer();
+            _isSlotoStoreOpened = false;
+            ResumeTriggersSending();
         }
 
         /// <summary>
@@ -324,13 +370,29 @@
         }
 
         /// <summary>
-        /// Closes the gate and cancels the pending expiry. Until the countdown is restarted, only
-        /// the in-slot triggers are sent.
+        /// Closes the gate and cancels the pending expiry. Until a restarted countdown expires,
+        /// only the in-slot triggers are sent. A running sender notices the closed gate before its
+        /// next request.
         /// </summary>
         private void DelayTriggersSending()
         {
             _canCheckDelayedTriggers = false;
             _expirationMonitor.Reset();
+        }
+
+        /// <summary>
+        /// Restarts the countdown, but only when no payment view is open any more. Otherwise the
+        /// close of the remaining view calls this again.
+        /// </summary>
+        private void ResumeTriggersSending()
+        {
+            if (_isPaymentPageOpened || _isSlotoStoreOpened || _openedPopups.Count > 0)
+            {
+                Log.Info("Another payment view is still open. Delayed triggers keep waiting");
+                return;
+            }
+
+            SetupCheckDelayedTriggersTimer();
         }
 
         /// <summary>
@@ -378,29 +440,61 @@
         }
 
         /// <summary>
-        /// Sends stored triggers one at a time, always taking the latest and awaiting each request
-        /// before the next. The loop ends when the storage is empty. One way that happens is
-        /// CreateAndAddPanelController adding a panel and calling RemoveAll.
-        /// </summary>
-        private async Task CheckSavedTriggers()
-        {
-            if (quickBuyActiveOffer.OfferTypeId == PersonalOfferType.QuickBuy)
-            {
-                Log.Info("Offer already exist. No need to send new requests");
+        /// The only place that starts trigger requests. It sends one trigger at a time and awaits
+        /// each request before choosing the next trigger. A call made while it is already running
+        /// returns at once, because the running loop picks up whatever has been added. The loop
+        /// ends when no trigger may be sent or when the controller is no longer alive.
+        /// </summary>
+        private async Task SendAvailableTriggers()
+        {
+            if (_isSendingTriggers)
+            {
+                Log.Info("Another trigger request is in progress. Next trigger will be sent after it");
                 return;
             }
 
-            if (_canCheckDelayedTriggers)
-            {
-                while (!_triggersStorage.IsEmpty())
+            _isSendingTriggers = true;
+            try
+            {
+                TriggerType triggerType;
+                while (TryTakeNextTrigger(out triggerType))
                 {
-                    await TriggerAndShowOfferIfPossible(_triggersStorage.GetLast());
+                    await TriggerAndShowOfferIfPossible(triggerType);
+
+                    if (!IsControllerAlive)
+                    {
+                        return;
+                    }
                 }
             }
-            else
-            {
-                Log.Info("It's too early to send trigger request. Need to wait for _expirationMonitor.Expired");
-            }
+            finally
+            {
+                // An exception must not block all later triggers.
+                _isSendingTriggers = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the trigger for the next request. Waiting in-slot triggers go first, in the order
+        /// of their arrival. Stored triggers follow, latest first, but only while the gate is open.
+        /// With a closed gate they stay in the storage until the next expiry.
+        /// </summary>
+        private bool TryTakeNextTrigger(out TriggerType triggerType)
+        {
+            if (_waitingInSlotTriggers.Count > 0)
+            {
+                triggerType = _waitingInSlotTriggers.Dequeue();
+                return true;
+            }
+
+            if (_canCheckDelayedTriggers && !_triggersStorage.IsEmpty())
+            {
+                triggerType = _triggersStorage.GetLast();
+                return true;
+            }
+
+            triggerType = default(TriggerType);
+            return false;
         }
 
         /// <summary>
@@ -449,12 +543,12 @@
                 }
 
                 // The child raises RemoveQuickBuyOfferView when it wants to close. Clearing the
-                // stored triggers after adding the panel ends the send loop and drops triggers
-                // gathered before the offer.
+                // waiting and the stored triggers after adding the panel ends the send loop and
+                // drops triggers gathered before the offer.
                 _panelController.RemoveQuickBuyOfferView += RemoveViewController;
                 AddController(_panelController);
 
-
+                _waitingInSlotTriggers.Clear();
                 _triggersStorage.RemoveAll();
             }
             else
